The tab builder can produce CNC configuration tabs with no header text or no image. If a caller sets a tag name but no display name, or passes an empty display name, the tab header comes out blank. If a caller passes a null or empty image path, the default 2D image is dropped and the tab shows nothing. Both usually come from computed values and are easy to miss. A built tab should always have a usable header and image: a blank display name should fall back to the tag name, and a blank image should fall back to the default.

Right now the builder is a set of independent fields. `Build` copies them straight onto a new `TreeViewTabProviderWithAddRemove`. `_displayName` starts as null and only `SetDisplayName` changes it. `_tabInnerImage` starts as the pack URI of the siding nailing 2D image, and `SetTabInnerImage` overwrites it with whatever it gets. The field comment even says "including with null". So `Build` hands the provider exactly what the caller passed, blanks included.

The problem is that neither blank is useful. A tab whose `DisplayName` is null or whitespace probably shows an empty header. The user then sees a tab they cannot tell apart from its siblings. A tab whose `TabInnerImage` is null or empty has no picture. These blanks are easy to produce without meaning to. A caller that builds the display name from a resource lookup or a counter, or picks an image path from a table, can end up with an empty string. Nothing in the builder catches that.

Take `SetTagName("Nailing")` with no display name. Under the present lines `Build` yields `TAG = "Nailing"` and `DisplayName = null`. Under the new lines it yields `DisplayName = "Nailing"`. Now take `SetTabInnerImage(null)`. Today `TabInnerImage` comes out null. With the change it comes out as the siding nailing pack URI, the same as if the setter had never been called. A normal chain is unaffected. In the existing use, `SetDisplayName("Nailing 2")` and `SetTabInnerImage("other.png")` still produce "Nailing 2" and "other.png". Both `Build` calls still return distinct instances, so that test keeps passing.

I handle the two fallbacks at different points, and the reason matters. The image fallback depends only on the value passed to the setter, and `_tabInnerImage` changes nowhere else. So I normalise it in `SetTabInnerImage`. That keeps the field from ever holding a blank. The display name fallback depends on a second field, the tag name. The header says calls chain in any order, so a caller may call `SetDisplayName("")` before `SetTagName("Nailing")`. Resolving in `SetDisplayName` would read a tag name that is not set yet. So I leave `_displayName` exactly as the caller gave it and resolve it in `Build` through a small private helper. The answer then does not depend on call order. It also stays correct when the builder is reused: setting a new tag name between two `Build` calls changes the fallback header for the second tab, as a caller would expect.

To hold the default image, I move the literal into a private constant. Both the field initializer and the setter use it, so there is a single copy of the path. The constant is private on purpose. Nothing outside needs it, and keeping it private adds no public surface to maintain.

I considered throwing from the setters on blank input. That would make tab creation fail in code that builds tabs in a loop. The code path that produced a blank value is probably still valid and only lacks one optional piece, so failing the whole tab is worse than a sensible fallback. I also considered keeping null as a deliberate "no image" signal. The current comment describes it that way, but no caller has a reason to want an imageless tab. If one ever needs it, that should be a separate explicit option rather than a side effect of passing null.

Edge cases follow from `string.IsNullOrWhiteSpace`. Null, the empty string and strings of only spaces or tabs all count as blank, for both the display name and the image path. If both the display name and the tag name are blank, the helper returns the tag name as it stands, which is null in the untouched case. That matches today's result, so I change nothing the task does not ask for. A non-blank display name with surrounding spaces passes through untrimmed, as it does now. I do not trim `TAG` either, since other code probably matches tabs by tag and must get exactly what was set.

The other fields stay as they are. `_tabOutterImageVisible`, `_groupBoxDisplayName`, both `WeakAction` fields and `_dataContext` pass through unchanged. The `Build` comment about a fresh provider per call, with the same data context object, is still true, and I keep it with one added sentence about when the header is resolved. Several comments become false and need rewriting. The file header said that unset values simply pass their defaults through. The field comment said `SetTabInnerImage` accepts null as a replacement. I also add short summaries on `SetTagName`, `SetDisplayName` and `SetTabInnerImage`, so the fallbacks are visible where callers look.

A caller would notice two differences. A tag-only or blank-display-name builder now produces a tab headed by its tag. A null or blank image now produces the default image instead of none. Non-blank inputs give exactly what they give today. Public method names, the order of constructor arguments and the set of properties assigned in `Build` stay the same.

Tests should pin down several things. Without `SetDisplayName`, `DisplayName` equals the tag name. `SetDisplayName("  ")` followed by `SetTagName("Nailing")` gives "Nailing", which checks order independence. `SetTabInnerImage(null)` and `SetTabInnerImage("")` both yield the same value as a builder that never set the image. A reused builder that changes only the tag name between builds gives each tab its own tag as header. The existing "other.png" and `NotSame` assertions must keep holding.

@@ -1,8 +1,10 @@
 /*
  * Fluent builder for a TreeViewTabProviderWithAddRemove. InitNew creates an empty builder, and
  * each Set method stores one value and returns the same instance, so calls chain in any order.
- * Build copies the stored values into a new provider. Values that are never set pass their
- * defaults through, and the builder can be reused for more tabs.
+ * Build copies the stored values into a new provider. A blank display name falls back to the
+ * tag name and a blank inner image falls back to the default image, so a built tab is never
+ * left without header text or an image by a null or empty value. Other values that are never
+ * set pass their defaults through, and the builder can be reused for more tabs.
  */
 using GarvoLio.CommonControls.UI.TreeConfiguration.Classes;
 using GarvoLio.Revit.FramingExtensions4D.Classes.Utils;
@@ -12,12 +14,20 @@
 {
     public class AddRemoveConfigurationTabBuilder
     {
+        /// <summary>
+        /// Image used when no inner image is set or when a blank one is passed to SetTabInnerImage.
+        /// </summary>
+        private const string DefaultTabInnerImage = @"pack://application:,,,/GarvoLio.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+
         private string _tagName;
+        /// <summary>
+        /// Header text as set by the caller. It may stay blank; Build then uses the tag name instead.
+        /// </summary>
         private string _displayName;
         /// <summary>
-        /// Default 2D image for built tabs. SetTabInnerImage replaces it, including with null.
+        /// 2D image for built tabs. It never holds a blank value, so built tabs always get an image.
         /// </summary>
-        private string _tabInnerImage = @"pack://application:,,,/GarvoLio.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        private string _tabInnerImage = DefaultTabInnerImage;
         /// <summary>
         /// No Set method changes this field or the group box caption below, so every built tab gets
         /// false and null for them.
@@ -36,21 +46,32 @@
             return new AddRemoveConfigurationTabBuilder();
         }
 
+        /// <summary>
+        /// Sets the tag of built tabs. The tag also serves as header text for tabs without a display name.
+        /// </summary>
         public   AddRemoveConfigurationTabBuilder SetTagName(string tagName)
         {
             _tagName = tagName;
             return this;
         }
 
+        /// <summary>
+        /// Sets the header text. A null, empty or whitespace value leaves the header to the tag name,
+        /// whichever order the two Set methods are called in.
+        /// </summary>
         public AddRemoveConfigurationTabBuilder SetDisplayName(string displayName)
         {
             _displayName = displayName;
             return this;
         }
 
+        /// <summary>
+        /// Sets the 2D image of built tabs. A null, empty or whitespace value restores the default image
+        /// instead of leaving the tab without one.
+        /// </summary>
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
-            _tabInnerImage = tabInnerImage;
+            _tabInnerImage = string.IsNullOrWhiteSpace(tabInnerImage) ? DefaultTabInnerImage : tabInnerImage;
             return this;
         }
 
@@ -75,18 +96,28 @@
         /// <summary>
         /// Creates a new provider on each call and leaves the fields untouched, so a second call
         /// gives another provider with the same values and the same data context object.
+        /// The header text is resolved here, from the display name and tag name current at this call.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
             return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
             {
                 TAG = _tagName,
-                DisplayName = _displayName,
+                DisplayName = ResolveDisplayName(),
                 TabInnerImage = _tabInnerImage,
                 TabOutterImageVisible = _tabOutterImageVisible,
                 GroupBoxDisplayName = _groupBoxDisplayName,
                 Data = _dataContext
             };
         }
+
+        /// <summary>
+        /// Header text for a built tab: the display name when it has visible text, otherwise the tag name.
+        /// Resolved at build time so the result does not depend on the order of the Set calls.
+        /// </summary>
+        private string ResolveDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(_displayName) ? _tagName : _displayName;
+        }
     }
 }
